The product edit form keeps its unit grid as a field, but not the grid's columns. Code elsewhere in the assembly that wants the conversion-rate column or the nineteen price columns has to fetch each one again by its internal key. That spreads the key format around and makes it awkward to treat the prices as a group, for instance to adjust them all together. Make the rate column and the price columns, in their existing order, reachable from the form once it is initialised. Event handling and existing members must keep working as they do now.

The form binds its unit grid to the field grid, but InitializeAction fetches the grid's columns into local variables. Twenty of those are XWNumberColumn locals, numberColumn1 to numberColumn20. They are used to attach a Change handler, and then they go out of scope when the method returns. The comment on the grid field says as much: code elsewhere that needs a column must fetch it again.

Fetching again means knowing the key. The keys are not plain markup names: they combine the grid's name with the column's name, as in "__卍grid卍xWNumberColumn1". Any caller that wants a price column has to repeat that format and also know which numbers are prices. The form already knows both things, so it is the natural place to publish the result. Other classes do work through the form's grids already: BarcodeSetAction reads and modifies rows through TargetForm.grid, so column access from the form fits the way it is used.

The number columns fall into two groups by their handlers. Column 1 runs onchangetranslateRate, and columns 2 to 20 all run onchangeprice. That split is the useful one for callers, so I expose one field for the rate column, unitRateColumn, and one array for the prices, unitPriceColumns. A caller that wants every price column then writes a loop over the array and needs no numbers or keys.

I consider simply turning all twenty locals into twenty fields. That makes each column reachable, but it leaves callers writing nineteen near-identical statements to handle the prices, which is the awkwardness I want to remove. A single array of all twenty columns is shorter still, yet it mixes the rate with the prices, and every caller that loops over prices has to remember to skip the first element.

A method that looks a column up on demand is another possibility. It hides the key, but the form binds its controls once in InitializeAction and holds them in fields, and a second access style for a few columns is harder to learn. Keeping the references found during binding also means that callers get the very objects whose Change events are wired.

The array has nineteen elements, and the loop builds the key from i + 2. For i = 0 it asks for "__卍grid卍xWNumberColumn2", the same string numberColumn2 uses today. For i = 18 it asks for "__卍grid卍xWNumberColumn20", the last of the present keys. Column 1 keeps its own lookup with its literal key, and the calls still run in the order 1 to 20, so the set of lookups and their sequence do not change.

The offset of two is the one thing a caller can trip over, because element 3 is xWNumberColumn5 and not xWNumberColumn3. Padding the array so that index and number match would put empty slots at the front, and any loop over it would hit a null reference. I prefer a dense array, and I state the mapping for the first and last elements in the comment on the field.

The wiring follows the same shape. The rate column gets onchangetranslateRate first, then a foreach attaches onchangeprice to each element. Take a change in xWNumberColumn5: today numberColumn5 carries one onchangeprice subscription, and afterwards element 3 of the array carries that same single subscription. A change in xWNumberColumn1 reaches onchangetranslateRate and not onchangeprice in both versions.

Failure behaviour deserves a check as well. Suppose the lookup for xWNumberColumn7 returns null. At present the += on numberColumn7 throws a NullReferenceException after columns 1 to 6 are wired. With the loop, element 5 is null, and the += on it throws the same exception at the same point in the sequence. I add no guard, since a missing column is a markup mistake that should stay loud.

Like the other fields bound in this method, both new members are null until InitializeAction reaches them. The array is assigned just before it is filled, so a lookup that throws part way leaves it with empty elements at the end; a caller is only expected to use it once initialisation has finished. It is an ordinary internal array, which means code in the assembly could overwrite an element. The neighbouring fields are equally open, so I see no reason to wrap this one in a read-only collection.

Several comments stop being true and have to move with the code. The header says grid columns are kept only as local variables, the summary on grid says its columns are not fields, and the note above the lookups explains a numberColumnN naming that no longer exists. The note on the stock column compares it with the unit grid's columns as being likewise a local, which now holds for the selector columns but not for the number columns. The selector, drop-down, check box, entry-code and delete columns stay local, because nothing about them calls for group access.

A test on an initialised form should pin down that unitRateColumn is the control found under the xWNumberColumn1 key, that unitPriceColumns has length 19, and that its first and last elements are the controls under the xWNumberColumn2 and xWNumberColumn20 keys. It should also raise Change once on the rate column and once on a price column and confirm that the matching handler runs exactly once each time. Whether such a form can be built outside the running client still has to be checked; if it cannot, editing the rate and a few prices by hand covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Binds the controls of an edit form to fields and routes their events to a PtypeEditAction.
- * InitializeAction first looks up each control by its markup name, including grid columns that are
- * kept only as local variables, then casts the form's Action to PtypeEditAction and attaches that
+ * InitializeAction first looks up each control by its markup name, including grid columns (mostly
+ * kept as local variables), then casts the form's Action to PtypeEditAction and attaches that
  * object's handlers. The form keeps references but runs no editing logic of its own, apart from
  * UnitSelectorSelected, which works on the unit grid bound here. The fields are internal, so any
  * code in the assembly can reach them, and they stay null until InitializeAction has run.
@@ -120,11 +120,20 @@
         internal NumberEdit omprice;
         internal Galbenia.Windows.Controls.Button AddGridData;
         /// <summary>
-        /// The unit grid. Its columns are not fields: InitializeAction looks them up by name and
-        /// uses them only to attach handlers, so code elsewhere that needs a column must fetch it
-        /// again.
+        /// The unit grid. Of its columns only the rate and price columns below are fields; the
+        /// others are looked up in InitializeAction just to attach handlers, so code elsewhere
+        /// that needs one of those must fetch it again.
         /// </summary>
         internal XWGrid grid;
+        /// <summary>
+        /// The unit grid's conversion-rate column, fetched as xWNumberColumn1.
+        /// </summary>
+        internal XWNumberColumn unitRateColumn;
+        /// <summary>
+        /// The unit grid's 19 price columns in key order: element 0 is xWNumberColumn2 and
+        /// element 18 is xWNumberColumn20.
+        /// </summary>
+        internal XWNumberColumn[] unitPriceColumns;
         internal Galbenia.Windows.Controls.Button btnTransRates;
         /// <summary>
         /// Price page: five buy prices, a top buy price, ten sale prices, and retail, top and low
@@ -265,32 +274,19 @@
             AddGridData = GetControl<Galbenia.Windows.Controls.Button>("AddGridData");
             grid = GetControl<XWGrid>("grid");
             // Column keys embed the owning grid's name ("grid" here, "gridStock" further down)
-            // together with the column's name. The local names differ from the keys: numberColumnN
-            // is fetched as xWNumberColumnN, and entryCodeColumn as xWSelectorColumn1.
+            // together with the column's name. Some names here differ from the keys:
+            // unitRateColumn is fetched as xWNumberColumn1, and entryCodeColumn as
+            // xWSelectorColumn1.
             SelectorColumn selectorColumn1 = GetControl<SelectorColumn>("__卍grid卍selectorColumn1");
             SelectorColumn selectorColumn2 = GetControl<SelectorColumn>("__卍grid卍selectorColumn2");
             SelectorColumn selectorColumn3 = GetControl<SelectorColumn>("__卍grid卍selectorColumn3");
             DropDownColumn dropDownColumn1 = GetControl<DropDownColumn>("__卍grid卍dropDownColumn1");
-            XWNumberColumn numberColumn1 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
-            XWNumberColumn numberColumn2 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn2");
-            XWNumberColumn numberColumn3 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn3");
-            XWNumberColumn numberColumn4 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn4");
-            XWNumberColumn numberColumn5 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn5");
-            XWNumberColumn numberColumn6 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn6");
-            XWNumberColumn numberColumn7 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn7");
-            XWNumberColumn numberColumn8 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn8");
-            XWNumberColumn numberColumn9 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn9");
-            XWNumberColumn numberColumn10 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn10");
-            XWNumberColumn numberColumn11 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn11");
-            XWNumberColumn numberColumn12 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn12");
-            XWNumberColumn numberColumn13 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn13");
-            XWNumberColumn numberColumn14 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn14");
-            XWNumberColumn numberColumn15 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn15");
-            XWNumberColumn numberColumn16 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn16");
-            XWNumberColumn numberColumn17 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn17");
-            XWNumberColumn numberColumn18 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn18");
-            XWNumberColumn numberColumn19 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn19");
-            XWNumberColumn numberColumn20 = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn20");
+            unitRateColumn = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn1");
+            unitPriceColumns = new XWNumberColumn[19];
+            for (int i = 0; i < unitPriceColumns.Length; i++)
+            {
+                unitPriceColumns[i] = GetControl<XWNumberColumn>("__卍grid卍xWNumberColumn" + (i + 2));
+            }
             XWSelectorColumn entryCodeColumn = GetControl<XWSelectorColumn>("__卍grid卍xWSelectorColumn1");
             CheckBoxColumn checkBoxColumn1 = GetControl<CheckBoxColumn>("__卍grid卍checkBoxColumn1");
             RowDeleteColumn rowDeleteColumn1 = GetControl<RowDeleteColumn>("__卍grid卍rowDeleteColumn1");
@@ -332,7 +328,7 @@
             gridStock = GetControl<XWGrid>("gridStock");
             CommissionGrid = GetControl<XWGrid>("CommissionGrid");
             // The stock grid's only wired column, fetched the same way as the unit grid's columns
-            // and likewise kept as a local.
+            // and kept as a local, as are the unit grid's selector columns.
             SelectorColumn stockColumn = GetControl<SelectorColumn>("__卍gridStock卍selectorColumn1");
             print = GetControl<XWPrintButton>("print");
             printPannel = GetControl<HSpacer>("printPannel");
@@ -404,28 +400,13 @@
             selectorColumn3.ButtonClick += action.doSelectPtypeUnit;
             selectorColumn3.Change += action.doFullNameChange;
             dropDownColumn1.Change += action.doRateTypeChange;
-            // Of the twenty number columns, only column 1 runs onchangetranslateRate; columns 2 to
-            // 20 all run onchangeprice, so a change to that handler affects 19 columns.
-            numberColumn1.Change += action.onchangetranslateRate;
-            numberColumn2.Change += action.onchangeprice;
-            numberColumn3.Change += action.onchangeprice;
-            numberColumn4.Change += action.onchangeprice;
-            numberColumn5.Change += action.onchangeprice;
-            numberColumn6.Change += action.onchangeprice;
-            numberColumn7.Change += action.onchangeprice;
-            numberColumn8.Change += action.onchangeprice;
-            numberColumn9.Change += action.onchangeprice;
-            numberColumn10.Change += action.onchangeprice;
-            numberColumn11.Change += action.onchangeprice;
-            numberColumn12.Change += action.onchangeprice;
-            numberColumn13.Change += action.onchangeprice;
-            numberColumn14.Change += action.onchangeprice;
-            numberColumn15.Change += action.onchangeprice;
-            numberColumn16.Change += action.onchangeprice;
-            numberColumn17.Change += action.onchangeprice;
-            numberColumn18.Change += action.onchangeprice;
-            numberColumn19.Change += action.onchangeprice;
-            numberColumn20.Change += action.onchangeprice;
+            // Of the twenty number columns, only the rate column runs onchangetranslateRate; the
+            // price columns all run onchangeprice, so a change to that handler affects 19 columns.
+            unitRateColumn.Change += action.onchangetranslateRate;
+            foreach (XWNumberColumn priceColumn in unitPriceColumns)
+            {
+                priceColumn.Change += action.onchangeprice;
+            }
             // The entry-code column hooks InitEdit rather than Change, unlike the other columns
             // wired here.
             entryCodeColumn.InitEdit += action.entrycodeIsReadOnly;
